When I lay out a shop in the editor, the overlay only hints at mistakes. A point off navigable ground gets red text, two queue points on the same spot print over each other, and an area I never sized gets no warning. Window spots all carry the same "S", so I can't tell which one is bad.

In the editor, each shop should spell out in words what is wrong with its layout: unsized areas, points off navigation and queue points that coincide. Window spots should be numbered. During play, nothing else about the overlay should change.

Draw is the only feedback a level designer gets about a shop layout. It fills and outlines three rectangles, then prints a label at every point, white where the map has navigation and red where it has none. That is a colour code and nothing more: no text ever says that something is wrong, and some mistakes have no colour at all.

The first silent mistake is an area without a size. MusicArea, ServingArea and ShopEntryArea go straight to the rectangle calls, so a rectangle of zero width or height gives those calls nothing to fill. The designer has to notice that a colour is absent, which is harder than noticing something present. It matters because the shop code places its staff member relative to the centre of ServingArea, and an unset rectangle has its centre at the map origin.

The second is two queue points on the same spot. Each of the six labels is drawn from its own field with no comparison between them. Suppose Queue2 and Queue3 are both at (200, 120) on navigable ground. Today "2" and "3" are printed in white at the same screen position, the later one over the earlier, and the designer sees what looks like a forgotten point. With the check in place the shop reports "Queue 3 is on the same point as Queue 2".

The third is the window spots. The loop over spotsForWindow prints "S" for each of them, so even a spot correctly shown in red cannot be named. A written message about a window spot is useless unless the overlay tells the spots apart, so the labels become S1, S2 and so on, and the messages use those same names. This is the one change that also shows during play, and it is small enough that I prefer it to having two label schemes.

I want the judgement kept apart from the drawing. GetLayoutProblems returns a list of strings, and Draw only decides whether and where to show it. The alternative is to gather messages while the labels are being drawn, which would save a second navigation lookup per point. But then the rules would be tangled with screen coordinates and could only be exercised by rendering. The extra lookups happen only in the editor and only for a handful of points per shop, so I accept them.

The label colour and the written message must never disagree about a point. At the moment the choice of map sits at the top of Draw and the navigation question is repeated in every label call. I move both into IsNavigable, which picks the editor map or the play map exactly as Draw does now, and let the label helper and the checks ask it. A point drawn in red is then always a point the list names.

Once that helper exists, the six near-identical queue calls are worth folding into a loop, because the duplicate check needs to walk the queue points by index as well. With three customers queued, the present lines give box 3 the test 3 > 2, which is gold, and box 4 the test 3 > 3, which is black. The loop asks queuepoints.Count > i with i equal to 2 and 3 and gets the same answers. The text is i + 1, so the labels still read 1 to 6.

That loop rests on two things I have to confirm before relying on it: that QUEUE_MAX is six, and that GetQueuePosition gives Queue1 to Queue6 for indexes 0 to 5. If either were different, the overlay would lose or repeat a label. Using them is still better than a separate array of points built just for drawing, since the overlay then shows the same index-to-point mapping that the customers probably use.

The spawn label keeps its text, including the shop type, and its fainter box at 0.4 opacity; that is why the label helper takes the box colour as a parameter instead of assuming black. The comment above it says that Inn also stands for an unregistered shop. I am tempted to report that too, but I don't know whether the save data is filled while someone is editing. A warning on every shop would teach people to ignore the list, so I leave it out.

For placement I consider a fixed screen position, like the order readout at the left edge. With several shops on one map their lists would land on top of each other. Hanging the box at the lower left corner of ShopEntryArea gives each shop its own place, and the ShopID in the heading identifies it. The weak case is a shop whose entry area was never placed: its box sits at the map origin. It is still readable there, and the first thing to fix is in the list.

A freshly created shop shows how the rules add up. All three areas have no size, which gives three messages. All six queue points are at (0, 0), so points 2 to 6 each coincide with an earlier one; the inner loop stops at its first match, so each of them names Queue 1 once and there are five messages rather than fifteen. If the origin is not navigable, the six queue points plus Inside, Craft and Spawn add nine more. Seventeen lines is long, but a shop in that state really has everything left to do.

Some edge cases need care. A rectangle dragged the wrong way can have a negative width or height, so the area check uses zero or less, not equality with zero. spotsForWindow can be null, which Draw already allows for, so the check skips it the same way. Having no window spots at all is not reported, because a shop may well not need any. Similarly, some kinds of shop may not use every area, so the messages are advice on the overlay and block nothing.

Nothing stored changes. The additions are methods only, so what the map's list of shops reads and writes keeps its form. Outside the editor the list is not even computed, which matters for code that adds a bare shop with only a ShopID to the running map: such a shop gets no warning box during play. The file's opening comment describes what Draw renders, so it gains a sentence about the list.

A test should pin down GetLayoutProblems on a map with known navigation. A shop with sized areas and distinct navigable points must give an empty list. Moving Queue3 onto Queue2 must give exactly one message naming both, and setting ServingArea's height to zero must give exactly "Serving area has no size". Two window spots with only the second off navigation must name S2 and not S1. By eye, I would check that the box appears in the editor, disappears once the last problem is fixed, and never shows in play.

@@ -5,6 +5,7 @@
  * QueryQueuePosition with GetQueuePosition, and RemoveFromQueue to stand in line, and
  * SetCustomerIntent and ClearCustomerIntent record who is being served. Update offers the player
  * the shop interaction, and Draw renders an overlay of every point and area plus shop statistics.
+ * In the editor the overlay also lists what GetLayoutProblems finds wrong with the layout.
  * OnEnterLevel resets the customer state when a level is entered.
  */
 using Microsoft.Xna.Framework;
@@ -94,9 +95,6 @@
         public int stopMusicRadius;
         internal void Draw(BaseGame game)
         {
-            // The map comes from whichever mode is running, so the navigation checks below test
-            // the map that is shown.
-            var map = GameStateGameModeEditor.IsInEditor ? GameStateGameModeEditor.currentMap : GameStatePlayGame.currentMap;
             game.DrawColoredRectangleScreenRelative(MusicArea, Color.Green * 0.4f);
             game.DrawColoredRectangleScreenRelative(ServingArea, Color.Red * 0.4f);
             game.DrawColoredRectangleScreenRelative(ShopEntryArea, Color.Yellow * 0.4f);
@@ -104,34 +102,25 @@
             game.DrawRectOutlineRelative(Color.Red, ServingArea, 3);
             game.DrawRectOutlineRelative(Color.Yellow, ShopEntryArea, 3);
 
-            // Text is white on navigable ground and red off it; the box turns gold once that many
-            // customers are queued, e.g. with 3 queued, boxes 1 to 3 are gold.
-            game.DrawStringInBox("1", game.ConvertToScreenSpace(Queue1).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue1) ? Color.White : Color.Red, queuepoints.Count > 0 ? Color.Gold : Color.Black);
-            game.DrawStringInBox("2", game.ConvertToScreenSpace(Queue2).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue2) ? Color.White : Color.Red, queuepoints.Count > 1 ? Color.Gold : Color.Black);
-            game.DrawStringInBox("3", game.ConvertToScreenSpace(Queue3).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue3) ? Color.White : Color.Red, queuepoints.Count > 2 ? Color.Gold : Color.Black);
-            game.DrawStringInBox("4", game.ConvertToScreenSpace(Queue4).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue4) ? Color.White : Color.Red, queuepoints.Count > 3 ? Color.Gold : Color.Black);
-            game.DrawStringInBox("5", game.ConvertToScreenSpace(Queue5).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue5) ? Color.White : Color.Red, queuepoints.Count > 4 ? Color.Gold : Color.Black);
-            game.DrawStringInBox("6", game.ConvertToScreenSpace(Queue6).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(Queue6) ? Color.White : Color.Red, queuepoints.Count > 5 ? Color.Gold : Color.Black);
-            
-            game.DrawStringInBox("Inside", game.ConvertToScreenSpace(instorePoint).ToVector2(), map.AccurateDoesPositionHaveNavigation(instorePoint) ? Color.White : Color.Red, Color.Black);
-            game.DrawStringInBox("Craft", game.ConvertToScreenSpace(inCraftAreaPoint).ToVector2(), map.AccurateDoesPositionHaveNavigation(inCraftAreaPoint) ? Color.White : Color.Red, Color.Black);
+            // The box turns gold once that many customers are queued, e.g. with 3 queued, boxes 1
+            // to 3 are gold.
+            for (int i = 0; i < QUEUE_MAX; i++)
+            {
+                DrawLayoutPoint(game, (i + 1).ToString(), GetQueuePosition(i), queuepoints.Count > i ? Color.Gold : Color.Black);
+            }
+
+            DrawLayoutPoint(game, "Inside", instorePoint, Color.Black);
+            DrawLayoutPoint(game, "Craft", inCraftAreaPoint, Color.Black);
             // spotsForWindow has no initializer, so it stays null unless set or loaded; the check
             // skips these labels then.
             if (spotsForWindow != null)
                 for (int n = 0; n < spotsForWindow.Count; ++n)
                 {
-                    game.DrawStringInBox("S", game.ConvertToScreenSpace(spotsForWindow[n]).ToVector2(), map.AccurateDoesPositionHaveNavigation(spotsForWindow[n]) ? Color.White : Color.Red, Color.Black);
+                    DrawLayoutPoint(game, "S" + (n + 1), spotsForWindow[n], Color.Black);
                 }
 
             // The label shows Inn when no shop is registered for ShopID, following GetShopType.
-            game.DrawStringInBox("Spawn\n" + GetShopType().ToString(), game.ConvertToScreenSpace(offscreenAppearPoint).ToVector2(), 
-                map.AccurateDoesPositionHaveNavigation(offscreenAppearPoint) ? Color.White : Color.Red, Color.Black * 0.4f);
+            DrawLayoutPoint(game, "Spawn\n" + GetShopType().ToString(), offscreenAppearPoint, Color.Black * 0.4f);
 
             var shop = GameStatePlayGame.saveData.GetShopForHomeID(ShopID);
             // Shop statistics appear only during play, not in the editor.
@@ -184,10 +173,95 @@
                 }
             }
 
+            // Layout problems are listed only in the editor, where they can be fixed. The box hangs
+            // below ShopEntryArea, so several shops on one map do not print over each other.
+            if (GameStateGameModeEditor.IsInEditor)
+            {
+                var problems = GetLayoutProblems();
+                if (problems.Count > 0)
+                {
+                    game.DrawStringInBox("Shop " + ShopID + " layout:\n" + string.Join("\n", problems),
+                        game.ConvertToScreenSpace(new Point(ShopEntryArea.Left, ShopEntryArea.Bottom)).ToVector2(), Color.Red, Color.Black);
+                }
+            }
+
             for (int i = 0; i < queuepoints.Count; i++)
             {
                 game.DrawStyledString(queuepoints[i].Name + "-" + queuepoints[i].CurrentScriptedBehaviour, new Vector2(BaseGame.GameWindowWidth - 10, 80 + i * 30), TextStyleEnum.NORMAL, TextAlignment.RIGHT);
             }
+        }
+
+        /// <summary>
+        /// The map comes from whichever mode is running, so the point is tested on the map that is
+        /// shown.
+        /// </summary>
+        private static bool IsNavigable(Point point)
+        {
+            var map = GameStateGameModeEditor.IsInEditor ? GameStateGameModeEditor.currentMap : GameStatePlayGame.currentMap;
+            return map.AccurateDoesPositionHaveNavigation(point);
+        }
+
+        /// <summary>
+        /// Text is white on navigable ground and red off it.
+        /// </summary>
+        private static void DrawLayoutPoint(BaseGame game, string label, Point point, Color boxColor)
+        {
+            game.DrawStringInBox(label, game.ConvertToScreenSpace(point).ToVector2(), IsNavigable(point) ? Color.White : Color.Red, boxColor);
+        }
+
+        /// <summary>
+        /// One line of text per problem, using the labels of the overlay; empty when the layout is
+        /// fine.
+        /// </summary>
+        internal List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            AddAreaProblem(problems, "Music area", MusicArea);
+            AddAreaProblem(problems, "Serving area", ServingArea);
+            AddAreaProblem(problems, "Shop entry area", ShopEntryArea);
+
+            for (int i = 0; i < QUEUE_MAX; i++)
+            {
+                var point = GetQueuePosition(i);
+                AddPointProblem(problems, "Queue " + (i + 1), point);
+
+                // Only the first match is named, so each point is reported as shared at most once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (GetQueuePosition(j) == point)
+                    {
+                        problems.Add("Queue " + (i + 1) + " is on the same point as Queue " + (j + 1));
+                        break;
+                    }
+                }
+            }
+
+            AddPointProblem(problems, "Inside", instorePoint);
+            AddPointProblem(problems, "Craft", inCraftAreaPoint);
+            AddPointProblem(problems, "Spawn", offscreenAppearPoint);
+
+            if (spotsForWindow != null)
+            {
+                for (int n = 0; n < spotsForWindow.Count; ++n)
+                {
+                    AddPointProblem(problems, "S" + (n + 1), spotsForWindow[n]);
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddAreaProblem(List<string> problems, string label, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                problems.Add(label + " has no size");
+        }
+
+        private static void AddPointProblem(List<string> problems, string label, Point point)
+        {
+            if (!IsNavigable(point))
+                problems.Add(label + " is off navigation");
         }
 
         /// <summary>
